On the MFi cover firmware update screen, Cancel is disabled while the firmware is being downloaded and while it is being sent to the device. Someone who started an update by mistake, or is stuck on a slow transfer, can only wait.

Cancel should work during both. Pressing it then should stop the running work and leave the screen open, showing the normal instructions and a way to try again, not an error. Pressing Cancel when nothing is running should close the screen as it does today. A stopped update must never be reported as successful.

Cancel has a single condition today: its command is created with a predicate that returns canExecute, the same flag that Next uses together with canNextExecute. On a supported platform that flag starts false, turns true only after LoadAsync has awaited CheckAndDownloadFirmware, and goes back to false as soon as OnNextCommand begins. So Cancel is unusable in exactly the two stretches where somebody would want it: the first download and the whole run that a Next press starts.

The awkward part is that the means to stop the work already exist. LoadAsync creates a CancellationTokenSource, DownloadMfiFirmware receives its token, and PerformUpdate receives it too. Only the button is missing from that chain. The feature is therefore mostly about state: when Cancel means stop, when it means close, and what the screen looks like after a stop.

Simply letting the predicate return true all the time is the obvious shortcut, and I reject it. OnCancelCommand only calls modalNavigation.PopAsync, so pressing it during a transfer would close the screen with no clear outcome, and pressing it during the success dialog would try to close the screen under that dialog. I want a separate flag, canStopOperation, which is true only while there is something to stop. Cancel is enabled when either flag is true, and OnCancelCommand looks at canStopOperation first.

When there is something to stop, OnCancelCommand lowers that flag before it cancels the source and then returns without closing. The order matters, because Cancel on a token source can run registered callbacks straight away, and lowering the flag first keeps the command state consistent whatever those callbacks do. It also disables the button after one press, so an impatient second tap cannot close the screen while the work is still winding down.

The next problem is the lifetime of the source. Today only LoadAsync makes one, and a cancelled CancellationTokenSource stays cancelled. If Cancel used that one source, the following Next press would pass a dead token to PerformUpdate and fail at once. So each load and each Next press needs its own source. BeginOperation does this: it cancels whatever came before, creates a new source, raises the flag and returns the token. The run keeps that token in a local, and CheckAndDownloadFirmware takes it as a parameter, so a run never reads the field after it may have been replaced.

A stop also has to be distinguished from a failure. Both catch blocks currently hand every exception to a mapper that ends in ShowError, so a deliberate stop would appear as an error. Catching OperationCanceledException alone is tempting, but the layers below may wrap it; the update mapper already has handlers for FirmwareUpdateException, so a cancelled transfer could well arrive as one of those. I filter on token.IsCancellationRequested instead, which asks whether this run was stopped and does not depend on the exception type. Genuine failures still reach the mappers as before.

The opposite risk is a transfer that returns quietly after being cancelled. The lines after PerformUpdate would then go on to the success dialog and track MFiCoverUpdateSuccessful for an update that never finished. Calling token.ThrowIfCancellationRequested right after PerformUpdate closes that gap. The price is that an update which completes in the same instant as the press is treated as stopped, and the user may send the same image again. I prefer that to a false success.

Take a transfer at 45 percent. Under the present lines Progress is 0.45, canExecute is false, and a press on Cancel does nothing; the user waits for success or for an error. Under the new lines the press cancels the token, the filtered catch calls ShowStopped, Progress returns to 0, HideProgress becomes true, the instructions come back and the Next button carries the try again text. Pressing that button creates a new source, and since firmware is still cached, the run goes to the transfer without downloading again.

Now take the first load, with firmware null and a slow backend. Today Cancel stays disabled until DownloadMfiFirmware returns or gives up, with 5000 passed as its timeout. With the change, Cancel is enabled as soon as BeginOperation runs. A press stops the download, firmware stays null, LoadAsync carries on and enables both commands, and the next press on the button retries the download only, as it does after a failed one. A second press on Cancel closes the screen.

Stopping a download could close the screen immediately, since nothing is lost. I keep one meaning for both cases because LoadAsync may still be running at that point, and closing a screen in the middle of its own load depends on navigation behaviour that I would have to check first. One rule is also easier to explain: while something runs, Cancel stops it; otherwise it closes.

The one second pause at the start of OnNextCommand belongs to the run as well, so it takes the token and moves inside the try. A press during that second then stops the run before anything reaches the device. The second pause, after a retried download, is different: nothing is left to stop there, so I lower the flag before it and leave the pause as it is. The finally block lowers the flag on every other way out, including the successful one, so Cancel is disabled again by the time the dialog opens.

Progress reporting needs a small adjustment. Every run that reaches the transfer adds a handler to ProgressEvent and none is taken off, so a late report after a stop would push the bar forward again once ShowStopped has reset it. I let the handler check its own run's token and stay silent once that is cancelled. Because BeginOperation cancels the previous source, handlers left from earlier runs, failed ones included, go silent too.

Some effects lie outside these lines. Leaving the screen in mid-run probably cancels the same source, and in that case the run now ends in the stopped state where it used to end in a mapped error, which seems the better result if the screen is loaded again. The page constructs this view model itself, and the constructor signature does not change. What still has to be checked is whether the page keeps the Cancel button reachable while IsBusy is true, and how the cover behaves after an interrupted transfer; a timeout presumably already leaves it in a similar position.

Tests should use a fake IFirmwareUpdate that waits on its token. They should pin down that Cancel can execute during the transfer, that pressing it neither closes the screen nor opens the dialog, that Progress is 0 and the button offers another try, and that the next press passes a token that is not cancelled. Another case should have the fake return normally after cancellation and assert that no success is shown, and one should throw a different exception type after a stop. A download case should confirm that a stopped load still enables both commands, and an idle case that Cancel closes the screen.

@@ -4,8 +4,9 @@
  * while reporting progress, and a success dialog follows. If the download failed, Next retries the
  * download only, and the user must press again to update. When the platform does not support
  * hearing aids, the constructor shows an error and LoadAsync returns early. Next stays disabled
- * there and Cancel stays enabled. The CancellationTokenSource made in LoadAsync supplies the token
- * for both the download and the update.
+ * there and Cancel stays enabled. While a download or an update runs, Cancel stops it and keeps the
+ * screen open; otherwise Cancel closes the screen. Each load and each Next press makes its own
+ * CancellationTokenSource, because a cancelled one cannot be used again.
  */
 using System;
 using System.Threading;
@@ -100,10 +101,15 @@
 
         private CancellationTokenSource cts;
         /// <summary>
-        /// Starts false, so both commands stay disabled until LoadAsync finishes or the
-        /// unsupported-platform branch enables them.
+        /// Starts false, so Next stays disabled and Cancel cannot close the screen until LoadAsync
+        /// finishes or the unsupported-platform branch enables them.
         /// </summary>
         private bool canExecute;
+        /// <summary>
+        /// True while a download or an update is running and has not been told to stop. Cancel is
+        /// enabled then, and stops the work instead of closing the screen.
+        /// </summary>
+        private bool canStopOperation;
         /// <summary>
         /// Guards Next alone, so Cancel can stay enabled while Next is blocked on an unsupported
         /// platform.
@@ -132,7 +138,7 @@
             this.platformInfo = platformInfo;
 
             NextCommand = new Command(async _ => await OnNextCommand(), _ => canExecute && canNextExecute);
-            CancelCommand = new Command(async _ => await OnCancelCommand(), _ => canExecute);
+            CancelCommand = new Command(async _ => await OnCancelCommand(), _ => canExecute || canStopOperation);
 
             // Two handlers for FirmwareUpdateException are told apart by Reason; a reason other
             // than Unknown or Timeout falls through to the Bluetooth LE base mapper.
@@ -167,16 +173,13 @@
             if (!IsAndroidVersionSupported)
                 return;
 
-            // Cancels any download still running from an earlier load before the source is
-            // replaced.
-            cts?.Cancel();
-
-            cts = new CancellationTokenSource();
-
-            // A failed download is shown as an error rather than thrown, so the commands below are
-            // still enabled. Next then retries the download.
-            await CheckAndDownloadFirmware();
-
+            var token = BeginOperation();
+
+            // A failed or stopped download is shown on the screen rather than thrown, so the
+            // commands below are still enabled. Next then retries the download.
+            await CheckAndDownloadFirmware(token);
+
+            ChangeCanStopOperation(false);
             ChangeCanExecute(true);
             IsLeftDeviceVisible = true;
             IsBusy = false;
@@ -185,18 +188,22 @@
         /// <summary>
         /// Downloads only when no firmware is cached. On success the instructions are shown again.
         /// On failure the mapped error is shown and firmware stays null, which sends the next Next
-        /// press back here.
-        /// </summary>
-        private async Task CheckAndDownloadFirmware()
+        /// press back here. A stopped download also leaves firmware null, but shows no error.
+        /// </summary>
+        private async Task CheckAndDownloadFirmware(CancellationToken token)
         {
             if (firmware == null)
             {
                 try
                 {
                     HideProgress = true;
-                    // Passes 5000 as the timeout and the load's token.
-                    firmware = await firmwareBackend.DownloadMfiFirmware(5000, cts.Token);
+                    // Passes 5000 as the timeout and the token of the current load or Next press.
+                    firmware = await firmwareBackend.DownloadMfiFirmware(5000, token);
                     ShowInstructions();
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    ShowStopped();
                 }
                 catch (Exception e)
                 {
@@ -222,45 +229,81 @@
             this.canNextExecute = canNextExecute;
             NextCommand.ChangeCanExecute();
         }
+        private void ChangeCanStopOperation(bool canStopOperation)
+        {
+            this.canStopOperation = canStopOperation;
+            CancelCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Cancels any work still running from an earlier load or Next press, then makes a fresh
+        /// source and lets Cancel stop the work that uses the returned token.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            cts?.Cancel();
+            cts = new CancellationTokenSource();
+            ChangeCanStopOperation(true);
+            return cts.Token;
+        }
 
         /// <summary>
         /// Example: the first press after a good load resets the texts and pauses. Because firmware
         /// is set, it skips the download branch and performs the update. After the update succeeds,
-        /// the dialog decides between closing the screen and showing the instructions again. Both
-        /// commands are disabled for the whole run.
+        /// the dialog decides between closing the screen and showing the instructions again. Next is
+        /// disabled for the whole run. Cancel can stop the run until the download or the update has
+        /// ended, and is disabled while the dialog is open.
         /// </summary>
         private async Task OnNextCommand()
         {
             IsBusy = true;
             ChangeCanExecute(false);
+            var token = BeginOperation();
 
             // Clears any earlier error text before a new attempt.
             ShowInstructions();
-            await Task.Delay(1000);
-
-            // This press only retries the download; the update waits for the next press.
-            if (firmware == null)
-            {
-                await CheckAndDownloadFirmware();
-                await Task.Delay(1000);
+            try
+            {
+                await Task.Delay(1000, token);
+
+                // This press only retries the download; the update waits for the next press.
+                if (firmware == null)
+                {
+                    await CheckAndDownloadFirmware(token);
+                    // Nothing is left to stop during the closing pause.
+                    ChangeCanStopOperation(false);
+                    await Task.Delay(1000);
+                    ChangeCanExecute(true);
+                    IsBusy = false;
+                    return;
+                }
+
+                Progress = 0;
+                HideProgress = false;
+                // Converts the reported percentage to a 0 to 1 fraction, so 45 becomes 0.45. The
+                // handler goes silent once its run is stopped or replaced by a later one.
+                firmwareUpdate.ProgressEvent += (sender, args) =>
+                {
+                    if (!token.IsCancellationRequested)
+                        Progress = args.Percentage / 100d;
+                };
+                // The transfer speed is chosen per platform.
+                var firmwareUpdateSpeed = platformInfo.ReturnForPlatform(FirmwareUpdateSpeed.Fast, FirmwareUpdateSpeed.Slow);
+                await firmwareUpdate.PerformUpdate(firmware, firmwareUpdateSpeed, token);
+                // A transfer that returns quietly after a stop must not count as a success.
+                token.ThrowIfCancellationRequested();
+                HideProgress = true;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Checks the token, not the exception type, as a stop may arrive wrapped in
+                // another exception.
+                ShowStopped();
+
                 ChangeCanExecute(true);
                 IsBusy = false;
                 return;
             }
-            try
-            {
-                Progress = 0;
-                HideProgress = false;
-                // Converts the reported percentage to a 0 to 1 fraction, so 45 becomes 0.45.
-                firmwareUpdate.ProgressEvent += (sender, args) =>
-                {
-                    Progress = args.Percentage / 100d;
-                };
-                // The transfer speed is chosen per platform.
-                var firmwareUpdateSpeed = platformInfo.ReturnForPlatform(FirmwareUpdateSpeed.Fast, FirmwareUpdateSpeed.Slow);
-                await firmwareUpdate.PerformUpdate(firmware, firmwareUpdateSpeed, cts.Token);
-                HideProgress = true;
-            }
             catch (Exception e)
             {
                 // firmware is kept, so Try again resends the same image without downloading it
@@ -270,6 +313,10 @@
                 ChangeCanExecute(true);
                 IsBusy = false;
                 return;
+            }
+            finally
+            {
+                ChangeCanStopOperation(false);
             }
 
             // A false choice closes the screen. A true choice brings back the instructions and
@@ -290,10 +337,18 @@
         }
 
         /// <summary>
-        /// Closes the screen without asking for confirmation, unlike the reading step.
+        /// Stops a running download or update and keeps the screen open. When nothing is running,
+        /// closes the screen without asking for confirmation, unlike the reading step.
         /// </summary>
         private async Task OnCancelCommand()
         {
+            if (canStopOperation)
+            {
+                // Disabled first, so a second press cannot arrive while the work winds down.
+                ChangeCanStopOperation(false);
+                cts.Cancel();
+                return;
+            }
             await modalNavigation.PopAsync();
         }
 
@@ -308,6 +363,18 @@
         }
 
         /// <summary>
+        /// Shown after the user stops a download or an update: the plain instructions with an empty,
+        /// hidden progress bar, and a button that offers another try.
+        /// </summary>
+        private void ShowStopped()
+        {
+            HideProgress = true;
+            Progress = 0;
+            ShowInstructions();
+            NextButtonText = AppResource.General_TryAgain_btn;
+        }
+
+        /// <summary>
         /// Leaves the title empty; the subtitle text depends on the platform.
         /// </summary>
         private void ShowInstructions()
